Local mute and local hide are one-way today. Once a blacklisted player has been muted or hidden on this machine, nothing can give them their voice or visibility back, even after they are taken off the blacklist or the setting is switched off. Add a way to undo both actions for a given player. The undo must only reverse what the plugin itself applied. A mute the user set through the game's own controls must stay. A player muted or hidden in an earlier room must not be affected when an actor number is reused later. Like the existing actions, each undo reports whether it changed anything.

The two local isolation actions both change state in one direction only. `LocalMute` looks up the character through `PlayerHandler.GetPlayerCharacter` and sets `ch.data.isMuted` to true when it was false. `LocalHide` looks up the player through `PlayerHandler.GetPlayer` and calls `SetActive(false)` on its game object when `activeSelf` is true. Each returns true only on a real change. That return value is the class's way of telling a first application apart from one that was already in effect. Nothing in the class sets `isMuted` back to false or reactivates the object. The blacklist manager calls these two actions when its `LocalMute` and `LocalHide` config values are on. Once they have run, there is nothing a caller could use to undo them.

The naive inverse would clear `isMuted` and call `SetActive(true)` unconditionally. That is wrong for the mute. `isMuted` is the same flag the game itself uses, so the local user may well have muted someone through the normal in-game controls. If that person is later blacklisted, `LocalMute` finds `isMuted` already true and returns false. A blind unmute would then silently override the user's own choice. The undo therefore needs to know which effects this class actually caused. The existing return value already marks exactly those moments: the branch where the flag flips from false to true, and the branch where the object goes from active to inactive.

So I will keep two sets of records. An entry goes into one of them at the same point where the action currently returns true. The undo acts only when it can remove that player's entry. I remove the entry before touching the game object. That means a record is consumed once, whether or not the character still exists. A second undo for the same player then reports false instead of acting again.

The key needs some thought. Actor numbers are only unique within a Photon room, and they start over in a new one. If the key were just `ActorNumber`, actor 7 muted in one room could be unmuted by mistake in the next room, where actor 7 is a different person the user muted themselves. I build the key from the current room's `Name` and the actor number, joined with `#`. `PhotonNetwork.CurrentRoom` is already used by `StillInRoom` in this class, so reading `Name` from it stays within what the file already relies on. When there is no room, the room part is null, and concatenating null in C# gives an empty prefix, so the key is still well formed. Entries from rooms the user has left stay in the sets. They can never match a player in a later room, and there are only ever a handful of them, so I do not add any clearing step that callers would have to remember to call.

I also considered keying on the character or game object instance itself. For the hide that would work, because `player.gameObject` is certainly a `GameObject`. For the mute, though, I would have to assume what type `GetPlayerCharacter` returns. The string key works the same way for both and assumes nothing new.

`LocalUnmute` returns false immediately for a null target, because it needs the actor number to build the key. Then, inside the same kind of try/catch as its siblings, it removes the record. It returns false if there was no record. Otherwise it fetches the character, and only if the data is present and `isMuted` is still true does it clear the flag and return true. Checking `isMuted` again matters. The user may have unmuted the player through the game in the meantime, and in that case nothing should change and the result should say so. `LocalUnhide` follows the same pattern with `activeSelf` false and `SetActive(true)`. One possible problem is that `PlayerHandler.GetPlayer` probably resolves players through a registry rather than by searching active objects. If it does search active objects, it might not find a deactivated one, and the undo would then report false. That still has to be checked in the game, but the code handles a null result the same way the hide does. The failure messages follow the existing wording style: Chinese text followed by the exception message, through `Plugin.Log.LogWarning`.

Callers see no change in behaviour from the existing actions. `LocalMute` and `LocalHide` keep their conditions, their side effects and their return values. The only difference is that each records a key at the moment of success. The blacklist manager ignores those return values today, and it keeps compiling and behaving exactly as before. `HostKick` and `StillInRoom` are left alone. Adding a `HashSet` requires `System.Collections.Generic`, so that import goes next to `using System;`.

Take an example in a room named R1. Actor 7 starts unmuted. Today, `LocalMute` sets `isMuted` to true and returns true, and that is final. With the new lines, the same call also records `R1#7`. `LocalUnmute` then removes `R1#7`, finds `isMuted` true, sets it to false and returns true. A second `LocalUnmute` finds no record and returns false without touching the flag.

A second example: actor 9 in the same room, already muted by the user. `LocalMute` returns false today and still does, and now it also records nothing. `LocalUnmute` for actor 9 returns false, and `isMuted` stays true, which is exactly the user's choice. If the user then moves to room R2, where a different actor 7 exists, the key there is `R2#7`, so the leftover state from R1 cannot touch that player.

The comments have to stay truthful. The file header already says the mute and hide actions report whether they changed anything. I extend it to say that both can be undone and that the undo reverses only what the class applied. The class summary gets a matching line in its existing Chinese style. The comment inside `LocalMute` that explains what counts as taking effect now also says that exactly that change is recorded. The hide comment gets the same addition.

A test should pin down several things. A mute followed by an unmute restores `isMuted` to false and both calls return true. An unmute without a prior mute by this class returns false and leaves a pre-set `isMuted` untouched. A repeated unmute returns false. The same actor number in a different room does not match the record. The hide pair should behave the same way with `activeSelf`. Wiring these undos into the blacklist manager, for example when an entry is removed or a config value is turned off, is a separate step for that class. Here the goal is only to make the undo possible and safe.

@@ -2,9 +2,11 @@
  * Holds the room actions that act on a Photon player: the host kick, local mute, local hide, and a
  * check of whether an actor is still in the room. Every action catches and logs its own
  * exceptions. The mute and hide actions return whether they changed anything, which lets a caller
- * tell a first application from one that was already in effect.
+ * tell a first application from one that was already in effect. Mute and hide can be undone
+ * with LocalUnmute and LocalUnhide, which only reverse effects this class applied itself.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -19,11 +21,24 @@
     /// </para>
     /// <para>
     /// ● <b>本地静音 / 隐藏（LocalMute / LocalHide）</b>：只影响本机，
-    /// 不会断开他们的网络连接。
+    /// 不会断开他们的网络连接。可以用 LocalUnmute / LocalUnhide 撤销，
+    /// 只撤销本类自己施加的效果，不会动用户在游戏里自己设置的静音。
     /// </para>
     /// </summary>
     internal static class GameKick
     {
+        // Players this class itself muted or hid, keyed by room name and actor number. The undo
+        // actions only touch entries recorded here, so a mute the local user applied through the
+        // game is left alone, and a reused actor number in a later room does not match.
+        private static readonly HashSet<string> _mutedByUs = new HashSet<string>();
+        private static readonly HashSet<string> _hiddenByUs = new HashSet<string>();
+
+        private static string LocalKey(Player target)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            return (room != null ? room.Name : null) + "#" + target.ActorNumber;
+        }
+
         /// <summary>
         /// 主机踢出玩家。双保险：先硬断网络连接，再走游戏自带 PlayerHandler.Kick。
         /// </summary>
@@ -66,16 +81,42 @@
                 var ch = PlayerHandler.GetPlayerCharacter(target);
                 // Returns false when the character or its data is missing, or when the player is
                 // already muted. Only a change from unmuted to muted counts as having taken
-                // effect.
+                // effect, and only such a change is recorded for LocalUnmute.
                 if (ch != null && ch.data != null && !ch.data.isMuted)
                 {
                     ch.data.isMuted = true;
+                    _mutedByUs.Add(LocalKey(target));
                     return true;
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("本地静音失败: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 撤销本地静音：只撤销由 <see cref="LocalMute"/> 施加的静音。返回是否生效。
+        /// </summary>
+        public static bool LocalUnmute(Player target)
+        {
+            if (target == null) return false;
+            try
+            {
+                // A mute this class did not apply (for example one the user set in the game) is
+                // not recorded and is left as it is. The record is used up on the first undo.
+                if (!_mutedByUs.Remove(LocalKey(target))) return false;
+                var ch = PlayerHandler.GetPlayerCharacter(target);
+                if (ch != null && ch.data != null && ch.data.isMuted)
+                {
+                    ch.data.isMuted = false;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("撤销本地静音失败: " + e.Message);
             }
             return false;
         }
@@ -89,16 +130,42 @@
             {
                 var player = PlayerHandler.GetPlayer(target);
                 // Returns false if the object is already inactive, so hiding twice reports no
-                // change.
+                // change. Only an actual hide is recorded for LocalUnhide.
                 if (player != null && player.gameObject != null && player.gameObject.activeSelf)
                 {
                     player.gameObject.SetActive(false);
+                    _hiddenByUs.Add(LocalKey(target));
                     return true;
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("本地隐藏失败: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 撤销本地隐藏：只重新显示由 <see cref="LocalHide"/> 隐藏的玩家。返回是否生效。
+        /// </summary>
+        public static bool LocalUnhide(Player target)
+        {
+            if (target == null) return false;
+            try
+            {
+                // Objects this class did not hide are left as they are. The record is used up on
+                // the first undo.
+                if (!_hiddenByUs.Remove(LocalKey(target))) return false;
+                var player = PlayerHandler.GetPlayer(target);
+                if (player != null && player.gameObject != null && !player.gameObject.activeSelf)
+                {
+                    player.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("撤销本地隐藏失败: " + e.Message);
             }
             return false;
         }
